Shiva weapon crits can land on the wrong hit. When an attack rolls a crit but no hit follows, the crit stays pending, and a later attack that fails its own roll still gets the bonus damage and the crit sound without the Shiva particle. A crit should only count for the attack it was rolled for: each new roll decides afresh, a crit left unused for more than half a second is lost, and equipping or unequipping the aspect on a character drops any pending one. Crit chance, bonus size and particle stay the same.

The weapon side of this aspect is split over two calls. WeaponReplaceHitParticle rolls against m_weaponCritChance and, on a pass, sets m_weaponUseCrit and switches a_type to Shiva. WeaponHit later looks at the flag, adds the bonus when the target is an enemy of the owner, and sets the flag back to false at the end. The two calls share nothing but that one bool.

The weakness is in the failing roll. When Random.Range comes out above 0.25, WeaponReplaceHitParticle returns false and leaves m_weaponUseCrit exactly as it found it. That is harmless only if the flag is already false at that point, which holds as long as every passed roll is followed by a WeaponHit. Nothing in this class enforces that pairing, because WeaponHit is the only place that ever lowers the flag after construction.

Take two attacks with a base amount of 30 and a damage increase of 1. The first rolls 0.10, so the flag goes up and the Shiva particle is chosen, but no WeaponHit follows. The second rolls 0.80, so the method returns false and a_type is not touched. WeaponHit then runs for the second attack, finds the flag still true, adds CeilToInt(30 * 1) = 30 to a_damage and plays SOUND_ShivaDoubleDamage. The player sees an ordinary particle and gets a crit that this attack lost.

The direct cure is for each roll to settle the matter on its own. I clear the pending crit at the top of WeaponReplaceHitParticle and only store a new one when the roll passes. In the example, the 0.80 roll wipes what the 0.10 roll left behind, WeaponHit finds nothing pending, and a_damage stays as the caller passed it. A pass on the second attack still produces one crit, with its particle, as it does today.

That leaves a smaller hole. WeaponReplaceHitParticle returns a bool and takes a_type by reference, which suggests that whoever calls it asks several aspects in turn and stops at the first one that answers true. If so, this aspect can receive a WeaponHit without having been asked to roll for that attack, and a leftover crit would be spent there. I infer this from the signature alone, so the calling code still has to be checked, but the fix should not depend on the answer.

So a pending crit also gets an expiry. Storing it records Time.time plus m_weaponCritLifetime, which is 0.5 seconds, and WeaponHit accepts it only while Time.time is not past that moment. A crit stored at 12.0 is good for a hit at 12.0 or at 12.5, and is dropped if the next hit comes at 14.0. Under the present code the hit at 14.0 would still be increased, however long the wait had been.

I considered tying the crit to the frame in which it was rolled, by comparing Time.frameCount. That would be tighter, but it would switch crits off altogether if the particle choice and the damage ever fall in neighbouring frames. The method's name says it concerns the hit particle, so the two calls are probably very close together, and half a second leaves a comfortable margin without letting a crit survive into a much later fight. Scaled time also means that pausing through the time scale does not eat into the window. If some weapon rolls at launch and hits more than half a second later, its crit would be lost, so that is worth checking against the callers.

I also considered a queue of roll outcomes, one entry per roll, with each hit taking the oldest. It would cope with several rolls being made before several hits, but a single roll without a hit would push every later outcome one place out of step, which is the very fault I am trying to remove. The file describes a strict order of roll and then hit, so one pending outcome that the newest roll replaces fits the contract. The cost is that two rolls made back to back before either hit now leave only the second outcome standing.

Passing the outcome along with the hit would be the cleanest model in theory, since then there would be nothing to go stale. Both methods are overrides, though, so their signatures belong to the base class, and changing them would reach every other aspect. Keeping the state private and handling it more strictly solves the problem where it arises.

Equipping and unequipping are the other points where a pending crit loses its meaning. If the same aspect object is moved off one character and given to another, a crit rolled under the first has no business with the second. I therefore drop it in both OnPlayerEquip and OnPlayerUnEquip, before the character check, so that it happens even when a_character is null. The aura itself is still given and taken with the same arguments as before.

In WeaponHit I take the crit at the start rather than resetting the flag at the end. TakeWeaponCrit works out whether the crit is still valid, clears it, and returns the answer, so reading and spending become one step. A friendly target or a null character still uses the crit up without any bonus, which matches the existing intent that it must not carry over. The enemy check, the rounding up and the sound keep their present form.

With three operations on the same pair of fields, small private methods are clearer than repeating the assignments. StoreWeaponCrit sets the flag and its expiry together, ClearWeaponCrit resets both, and TakeWeaponCrit is the only reader. The constructor gives the lifetime its value next to the crit chance, where the other tuning numbers live. The comment at the top of the file describes the old flag handling, so it has to describe the new rule as well.

Nothing that other code can call changes its shape. The public overrides keep their signatures and return values, and the new members are all private. The unlock code elsewhere in the program only asks this class for its icon through GetAspectIcon, which has no connection with crit state.

A test should pin down the sequences rather than the odds, with the random source seeded or the chance forced. A passed roll followed directly by an enemy hit with base 30 and increase 1 must add 30, and a second hit straight after must add nothing. A passed roll, then a failed roll, then a hit must add nothing. A passed roll followed by a hit after more than half a second must add nothing, and so must one with an equip or unequip in between. A passed roll spent on a friendly target must leave the next enemy hit without a bonus.

@@ -1,8 +1,10 @@
 /*
  * Gives a character Shiva effects through the Aspect hooks. Equipping starts a Shiva damage effect
  * on the character and unequipping removes it. Weapon crits use two calls in order:
- * WeaponReplaceHitParticle rolls and sets m_weaponUseCrit, then WeaponHit reads the flag and
- * clears it, so a crit lasts one hit. GetCustomSpell may swap the cast for a Shiva spell.
+ * WeaponReplaceHitParticle rolls and stores a pending crit, then WeaponHit takes it, so a crit
+ * lasts one hit. A pending crit that no hit takes is dropped by the next roll, by equipping or
+ * unequipping the aspect on a character, or once its short lifetime has passed.
+ * GetCustomSpell may swap the cast for a Shiva spell.
  */
 using UnityEngine;
 
@@ -15,7 +17,18 @@
 	private float m_playerDamageRate;
 	private int m_playerDamageAmount;
 	private float m_weaponCritChance;
+	/// <summary>
+	/// How long, in seconds, a rolled crit waits for its hit before it is lost.
+	/// </summary>
+	private float m_weaponCritLifetime;
+	/// <summary>
+	/// True while a rolled crit waits for its hit. Change it only through the weapon crit helpers.
+	/// </summary>
 	private bool m_weaponUseCrit;
+	/// <summary>
+	/// The last Time.time at which the pending crit may still be used.
+	/// </summary>
+	private float m_weaponCritExpireTime;
 	private float m_spellChanceToSpawnShiva;
 	/// <summary>
 	/// Static despite the m_ prefix: it is shared by all instances and loaded only while null.
@@ -43,6 +56,8 @@
 		m_playerDamageRate = 0.1f;
 		m_playerDamageAmount = 10;
 		m_weaponCritChance = 0.25f;
+		m_weaponCritLifetime = 0.5f;
+		m_weaponCritExpireTime = 0f;
 		m_weaponUseCrit = false;
 		m_spellChanceToSpawnShiva = 0.1f;
 
@@ -58,6 +73,9 @@
 	//---------------------------------------------------------------------------------
 	public override void OnPlayerEquip(Character a_character)
 	{
+		// A crit rolled before this point does not belong to the new wearer
+		ClearWeaponCrit();
+
 		// Give Shiva power
 		if (a_character != null)
 		{
@@ -69,6 +87,9 @@
 	
 	public override void OnPlayerUnEquip(Character a_character)
 	{
+		// Do not keep a crit for whoever gets this aspect next
+		ClearWeaponCrit();
+
 		// Remove the player effect
 		if (a_character != null)
 		{
@@ -81,12 +102,16 @@
 	//---------------------------------------------------------------------------------
 	public override bool WeaponReplaceHitParticle(ref AspectType a_type)
 	{
+		// Every roll decides afresh. A crit left over from an attack that never hit ends here,
+		// so a failed roll can not be followed by a crit.
+		ClearWeaponCrit();
+
 		// Roll for the chance
 		if (Random.Range(0f, 1f) <= m_weaponCritChance)
 		{
-			// WeaponHit reads this flag. On a pass of the 25% roll, a_type is set to Shiva so the
+			// WeaponHit takes this crit. On a pass of the 25% roll, a_type is set to Shiva so the
 			// hit uses this aspect's particle.
-			m_weaponUseCrit = true;
+			StoreWeaponCrit();
 			a_type = m_type;
 			return true;
 		}
@@ -96,10 +121,14 @@
 	
 	public override void WeaponHit(Character a_hitCharacter, Character a_owner, int a_baseAmount, ref int a_damage)
 	{
+		// Taken even when the hit is skipped below, so a crit rolled for a friendly or null
+		// target does not carry over.
+		bool useCrit = TakeWeaponCrit();
+
 		// Increase the damage
 		if (a_hitCharacter != null && a_owner != null)
 		{
-			if (FactionManager.IsEnemy(a_owner, a_hitCharacter) && m_weaponUseCrit)
+			if (FactionManager.IsEnemy(a_owner, a_hitCharacter) && useCrit)
 			{
 				// Adds the base amount, scaled and rounded up. With base 30 and increase 1, 30
 				// more damage is added.
@@ -107,10 +136,38 @@
 				SoundManager.PlayOneShotAudioClip(SoundType.SOUND_ShivaDoubleDamage);
 			}
 		}
-
-		// Cleared even when the hit is skipped, so a crit rolled for a friendly or null target
-		// does not carry over.
+	}
+
+	//---------------------------------------------------------------------------------
+	// WEAPON CRIT HELPERS
+	//---------------------------------------------------------------------------------
+	/// <summary>
+	/// Keeps a rolled crit for the hit that follows, for at most m_weaponCritLifetime seconds.
+	/// </summary>
+	private void StoreWeaponCrit()
+	{
+		m_weaponUseCrit = true;
+		m_weaponCritExpireTime = Time.time + m_weaponCritLifetime;
+	}
+
+	/// <summary>
+	/// Drops the pending crit, if there is one.
+	/// </summary>
+	private void ClearWeaponCrit()
+	{
 		m_weaponUseCrit = false;
+		m_weaponCritExpireTime = 0f;
+	}
+
+	/// <summary>
+	/// Returns true if a crit is pending and has not expired. The crit is used up either way.
+	/// </summary>
+	private bool TakeWeaponCrit()
+	{
+		bool useCrit = m_weaponUseCrit && Time.time <= m_weaponCritExpireTime;
+		ClearWeaponCrit();
+
+		return useCrit;
 	}
 
 	//---------------------------------------------------------------------------------
